The job handler relay repeats the same code in several places. Both handler setters carry their own copy of the logic that detaches and reattaches the relay, including the failure message. ProcessJob and PostProcessJob each work out for themselves which handler owns the running job. The six failure dialogs for job callbacks each spell out nearly the same sentence. A rule corrected in one copy can easily be missed in another. Each rule should be stated once, and the callbacks should be easier to read. Attach order, dispatch order, return values and dialog texts must stay exactly as they are.

The relay sits between the in-proc server and two possible handlers, the internal one in targetHandler and the hosting application's one in comHandler. Three rules govern it: when the relay is attached, which handler owns a running job, and what the user is told when a handler throws. Each of them is written out more than once today, and that is what I want to fix, without altering what any of them decides.

The attach rule is the worst case. Both setters hold two long one-line try blocks, one assigning null to this.proxy.Target.JobHandler and one assigning this. All four blocks test the same condition, that either handler is non-null, and all four show the same "Failed to connect legacy job handler to in-proc server" text. Only the middle statement, which stores the new value, really belongs to the individual setter.

The two halves of a setter differ only in the value they assign. The condition is the same expression, evaluated once before the field changes and once after. So a single private method with a boolean suffices: ConnectRelay returns when both handlers are null, and otherwise assigns either this or null inside the guarded block. Each setter then reads as clear, store, connect.

I considered moving the whole setter body into a generic method that takes the field by ref. It would save one or two more lines, but the fields have different types, and the timing of the condition would be buried under ref parameters. That timing matters, because the second check must see the updated field. Keeping the store visible between two calls makes the order obvious, and the comments explaining it can stay in the setters.

Take an example. With targetHandler holding T and comHandler holding C, assigning null to TargetHandler today sets JobHandler to null, stores null, then finds comHandler still set and assigns this again. With ConnectRelay the first call sees T and C and clears, the store happens, and the second call sees C and assigns this. If comHandler is null instead, the present code clears and then leaves the server without a handler; the new second call returns early and gives the same result.

The null test moves out of the try block. That is safe, because it only compares two private fields of interface type with null, which is a plain reference comparison and cannot throw. Everything that can fail, reaching the proxy's Target and assigning JobHandler, remains guarded and keeps the same message. The conditional expression has the relay's own type, so the assignment converts exactly as the direct assignment of this does now.

The ownership lookup is the second rule. ProcessJob and PostProcessJob both start from none, check that stackRunningJobs is not empty, take the top entry, and use its value only if its key equals the job id. The sole difference is that ProcessJob peeks while PostProcessJob pops. RunningJobTarget takes that difference as its remove argument and returns the recorded owner or none.

The pop has to stay unconditional on the key. The comment in PostProcessJob says that an entry is popped even when the id does not match, and although that can upset the pairing for enclosing jobs, changing it is a behaviour question and not part of this cleanup. So RunningJobTarget pops first and compares afterwards, in the same order as now. An empty stack yields none without touching it.

To check it with values: suppose the top entry is the pair "B" and targetHandler. ProcessJob called with "B" today gets targetHandler, skips the COM handler and asks only the internal one; RunningJobTarget("B", false) returns targetHandler and leads to the same branch. ProcessJob called with "A" gets none today and may try both handlers, and the new call returns none as well. PostProcessJob with "A" removes the "B" entry in both versions and then notifies every handler that is set.

ProcessJob also assigns processingTarget right before each return true. Those values are never read, since the method leaves at once, and the comment there even says so for the COM case. Keeping them suggests that ownership is being recorded, which it is not. I drop both assignments and the remark that excuses the first, so that the first handler to accept simply returns true.

The third rule is the wording of failures. Six catch clauses build the same sentence from a step name, the job id, the handler description and the parameters, with "!?" replacing a null id or null parameters. ShowJobFailure takes the step and a ProcessingTarget, because that enum already names the two handlers, and picks the description from it. For job "A" with null parameters in a failing COM PreProcessJob, both versions give "PreProcessing Job A through hosting's application COM handler." and " (Parameters = '!?')".

I stop short of a common invoker that would receive the callback as a delegate. The handlers have two separate interface types, PostProcessJob returns nothing while the other two return bool, and the skip conditions differ from method to method. Wrapping all that in delegates would hide the dispatch order, which is the thing a reader of these methods most needs to see. Leaving the calls inline with their own try blocks is still short once the dialogs shrink.

One thing outside these lines deserves a check: ExceptionDialog.Show is now reached through one more private method for the job failures. It probably displays only the strings it is given, so the extra level should make no difference, but if it looked at the calling method that would change. The connect failure still passes the caught exception itself, so its details are kept.

Tests should pin the unchanged behaviour. With fake handlers and a fake target, I would record the assignments to JobHandler while setting and clearing each handler in both orders, including the case where one remains set. For the callbacks, I would cover a job owned by each handler, a job that nobody accepts, a mismatched id, and a handler that throws at each of the three steps, checking who is called and which text is shown.

@@ -33,12 +33,12 @@
         if (this.targetHandler!=value)
         {
           // Disconnect from current target handler and com handler, if any
-          try	{ if (this.targetHandler!=null ||this.comHandler!=null) this.proxy.Target.JobHandler = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy job handler to in-proc server",e);}
+          ConnectRelay(false);
           // CheckIn to new handler, if any
-          this.targetHandler =  value; 
-          // The check reads targetHandler after it is updated, so clearing it keeps the relay
+          this.targetHandler = value;
+          // ConnectRelay reads targetHandler after it is updated, so clearing it keeps the relay
           // attached when comHandler is still set.
-          try	{ if (this.targetHandler!=null || this.comHandler!=null)	this.proxy.Target.JobHandler = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy job handler to in-proc server",e);}
+          ConnectRelay(true);
         }
       }
     }
@@ -56,11 +56,11 @@
         if (this.comHandler!=value)
         {
           // Disconnect from current target handler and com handler, if any
-          try	{ if (this.targetHandler!=null ||this.comHandler!=null) this.proxy.Target.JobHandler = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy job handler to in-proc server",e);}
+          ConnectRelay(false);
           // CheckIn to new handler, if any
-          this.comHandler =  value; 
+          this.comHandler = value;
           // The relay is reattached when either handler remains non-null after the change.
-          try	{ if (this.targetHandler!=null || this.comHandler!=null)	this.proxy.Target.JobHandler = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy job handler to in-proc server",e);}
+          ConnectRelay(true);
         }
       }
     }
@@ -78,12 +78,12 @@
       ProcessingTarget processingHandler = ProcessingTarget.none;
       try	{ if (this.comHandler!=null && this.comHandler.PreProcessJob(jobId, parameters))
           processingHandler = ProcessingTarget.comHandler;
-      }catch { ExceptionDialog.Show("PreProcessing Job "+(jobId??"!?")+ " through hosting's application COM handler.", " (Parameters = '"+(parameters??"!?")+"')");}
+      } catch { ShowJobFailure("PreProcessing", ProcessingTarget.comHandler, jobId, parameters); }
       // When both handlers accept, only the COM handler is recorded, so later ProcessJob and
       // PostProcessJob calls skip the internal one.
       try	{ if (processingHandler == ProcessingTarget.none && this.targetHandler!=null && this.targetHandler.PreProcessJob(jobId, parameters))
           processingHandler = ProcessingTarget.targetHandler;
-      } catch { ExceptionDialog.Show("PreProcessing Job "+(jobId??"!?")+ " through internal shell's handler.", " (Parameters = '"+(parameters??"!?")+"')");}
+      } catch { ShowJobFailure("PreProcessing", ProcessingTarget.targetHandler, jobId, parameters); }
       // A stack entry is pushed on every call, even when nobody accepts, so each PreProcessJob
       // must be matched by one PostProcessJob. Nested jobs stack, for example A then B pops B
       // first.
@@ -101,35 +101,42 @@
     /// </summary>
     enum ProcessingTarget{comHandler,targetHandler,none}
 
+    /// <summary>Handler recorded for the job on top of the stack</summary>
+    /// <remarks>Returns none when the stack is empty or its top entry has another job id.
+    /// With <paramref name="remove"/> the top entry is popped, whatever its job id.</remarks>
+    static private ProcessingTarget RunningJobTarget(string jobId, bool remove)
+    {
+      if (stackRunningJobs.Count==0) return ProcessingTarget.none;
+      KeyValuePair<string,ProcessingTarget> jobTarget = remove ? stackRunningJobs.Pop() : stackRunningJobs.Peek();
+      return (jobTarget.Key == jobId) ? jobTarget.Value : ProcessingTarget.none;
+    }
+
+    /// <summary>Tells the user that a handler threw during the given step of a job</summary>
+    static private void ShowJobFailure(string step, ProcessingTarget handler, string jobId, string parameters)
+    {
+      string handlerName = (handler == ProcessingTarget.comHandler) ? "hosting's application COM handler" : "internal shell's handler";
+      ExceptionDialog.Show(step+" Job "+(jobId??"!?")+" through "+handlerName+".", " (Parameters = '"+(parameters??"!?")+"')");
+    }
+
     /// <summary>Relay call back method to the target handler</summary>
     /// <remarks>Cares about catching exception and allowing out of forwarding if already disconnected</remarks>
     bool PdPlugout._IShellJobHandler.ProcessJob(string jobId, string parameters)
     {
-      ProcessingTarget processingTarget = ProcessingTarget.none;
-      // ProcessJob only peeks, because the entry is removed by PostProcessJob.
-      if (stackRunningJobs.Count!=0)
-      { KeyValuePair<string,ProcessingTarget> jobTarget = stackRunningJobs.Peek();
-        // The recorded target is used only when the top entry has the same job id; otherwise both
-        // handlers may be tried.
-        if (jobTarget.Key == jobId) processingTarget = jobTarget.Value;
-      }
-      // The COM handler is skipped only when the internal handler owns the job.
+      // ProcessJob only peeks, because the entry is removed by PostProcessJob. Without a recorded
+      // target for this job id both handlers may be tried.
+      ProcessingTarget processingTarget = RunningJobTarget(jobId, false);
+      // The COM handler is skipped only when the internal handler owns the job. The first handler
+      // that accepts ends the dispatch.
       if (processingTarget != ProcessingTarget.targetHandler) {
-        try	{ if (this.comHandler!=null && this.comHandler.ProcessJob(jobId, parameters))
-          { processingTarget = ProcessingTarget.comHandler;
-            // The first handler that accepts ends the dispatch; the local assignment before the
-            // return has no effect.
-            return true;
-          }
-        }catch{ExceptionDialog.Show("Processing Job "+(jobId??"!?")+ " through hosting's application COM handler.", " (Parameters = '"+(parameters??"!?")+"')");}
+        try { if (this.comHandler!=null && this.comHandler.ProcessJob(jobId, parameters)) return true; }
+        catch { ShowJobFailure("Processing", ProcessingTarget.comHandler, jobId, parameters); }
       }
       // The internal handler is tried unless the COM handler owns the job, including when the COM
       // handler just declined or threw.
-      if (processingTarget != ProcessingTarget.comHandler) try{
-          if (this.targetHandler!=null && this.targetHandler.ProcessJob(jobId, parameters))
-          { processingTarget = ProcessingTarget.targetHandler;
-            return true;}
-        }catch{ExceptionDialog.Show("Processing Job "+(jobId??"!?")+ " through internal shell's handler.", " (Parameters = '"+(parameters??"!?")+"')");}
+      if (processingTarget != ProcessingTarget.comHandler) {
+        try { if (this.targetHandler!=null && this.targetHandler.ProcessJob(jobId, parameters)) return true; }
+        catch { ShowJobFailure("Processing", ProcessingTarget.targetHandler, jobId, parameters); }
+      }
       // Returns false when neither handler processed the job.
       return false;
     }
@@ -140,25 +147,33 @@
     {
       // Pops even when the id does not match, so one mismatched call throws off the pairing for
       // enclosing jobs.
-      ProcessingTarget processingHandler = ProcessingTarget.none;
-      if (stackRunningJobs.Count!=0)
-      { KeyValuePair<string,ProcessingTarget> jobTarget = stackRunningJobs.Pop();
-        if (jobTarget.Key == jobId) processingHandler = jobTarget.Value;
+      ProcessingTarget processingHandler = RunningJobTarget(jobId, true);
+      // With no recorded owner, both handlers receive PostProcessJob.
+      if (processingHandler != ProcessingTarget.targetHandler) {
+        try { if (this.comHandler!=null) this.comHandler.PostProcessJob(jobId, parameters); }
+        catch { ShowJobFailure("PostProcessing", ProcessingTarget.comHandler, jobId, parameters); }
       }
-      // With no recorded owner, both handlers receive PostProcessJob.
-      if (processingHandler!= ProcessingTarget.targetHandler) try
-      {	if (this.comHandler!=null) this.comHandler.PostProcessJob(jobId, parameters);
-        }catch { ExceptionDialog.Show("PostProcessing Job "+(jobId??"!?")+ " through hosting's application COM handler.", " (Parameters = '"+(parameters??"!?")+"')");}
       // The internal handler is told unless the job was recorded for the COM handler.
-      if (processingHandler != ProcessingTarget.comHandler) try
-      {	if (this.targetHandler!=null)	this.targetHandler.PostProcessJob(jobId, parameters);
-        }catch { ExceptionDialog.Show("PostProcessing Job "+(jobId??"!?")+ " through internal shell's handler.", " (Parameters = '"+(parameters??"!?")+"')");}
+      if (processingHandler != ProcessingTarget.comHandler) {
+        try { if (this.targetHandler!=null) this.targetHandler.PostProcessJob(jobId, parameters); }
+        catch { ShowJobFailure("PostProcessing", ProcessingTarget.targetHandler, jobId, parameters); }
+      }
 
     }
 
     /// <summary>Only constructor</summary>
     internal ShellInProcJobHandlerRelay(ShellInProcPlugoutProxy proxy)
     { this.proxy = proxy; }
+
+    /// <summary>Sets this relay as job handler of the in-proc server, or clears it</summary>
+    /// <remarks>Does nothing while both the internal handler and the COM handler are null. The handler
+    /// setters call it once before and once after storing their new value.</remarks>
+    private void ConnectRelay(bool connect)
+    {
+      if (this.targetHandler==null && this.comHandler==null) return;
+      try { this.proxy.Target.JobHandler = connect ? this : null; }
+      catch(Exception e) { ExceptionDialog.Show("Failed to connect legacy job handler to in-proc server",e); }
+    }
 #pragma warning restore
   }
 }
